The wording for adding to, subtracting from, multiplying, dividing and assigning a variable is copied out of the panel resources once, when the factory's lookup tables are first set up. If the UI language changes after that, these sentences stay in the old language until the program restarts, while the toggle wording from the same method is read afresh and appears in the new one. Every adjust-variable sentence should use the language in effect when its text is built. Which sentence belongs to which operator, assignment type and data type must stay as it is, and so must the failure for unsupported combinations.

The problem sits in the static tables of AdjustVariableTriggerTextFactory. AdditionMap, SubtractionMap, MultiplyMap, DivideMap and AssignMap are static readonly dictionaries whose values are plain strings, and each string comes from an expression such as PanelResources.AddValueToTarget. Those expressions run in the static field initialisers, so each one is evaluated once for the whole process. After that, GetOperationText only indexes into a dictionary and returns the string that was stored there.

That would be harmless if the resource members were constants. PanelResources is probably a generated resource class, though, whose members are static properties that look up a string for the current UI culture on every read. Copying such a property into a static field turns a culture-dependent lookup into a fixed value, and the value is whatever culture happened to be in effect when the initialisers ran.

The same method already shows the other behaviour. The Operators.NOTAssignment case returns PanelResources.ToggleVariable directly, so that wording is read again on every call. Two triggers that differ only in their operator can therefore come out in different languages. That inconsistency is what makes me treat this as a defect and not as a deliberate snapshot.

A concrete case shows it. Suppose the UI culture is English when the tables are initialised, and it is then switched to German, with German resources available. A trigger with Operators.Addition and AssignmentType.Value makes GetOperationText return AdditionMap[AssignmentType.Value], which is the English AddValueToTarget string stored earlier. A trigger with Operators.NOTAssignment gets the German ToggleVariable string. With the new tables, the first trigger finds a delegate under AssignmentType.Value, the delegate is invoked, PanelResources.AddValueToTarget is read at that moment, and the German string comes back. The second trigger gets the same German string as before.

The current UI culture also belongs to a thread, not to the process. With stored strings, the thread that first causes the tables to be initialised decides the language for every other thread. This matters less in a desktop designer with one UI thread, but it means the result can depend on which code touches the class first. Reading the resource on each call removes that dependence on order.

The fix I choose is to keep the five tables and change what they hold. Each value becomes a Func<string>, written as a small lambda that reads its resource property, and GetOperationText invokes the delegate it has looked up. The structure that a maintainer knows stays in place: the operator picks a table, the assignment type picks an entry, and AssignMap is indexed by VariableDataType first. Each entry still names its resource property, so a renamed or deleted resource is still a compile error.

Making the tables instance fields is the smallest alternative, but it only shortens the life of the copy. A factory object that lives as long as the application would hold stale strings just as the static fields do, and I would have to know how long factories live to judge whether the change helps at all. Rebuilding the tables when the culture changes would need a signal for that change, and it would make shared state mutable. Storing resource names as strings and resolving them through a resource manager would give up the compile-time check on every entry.

Turning the tables into switch expressions would also read the resources on each call. I decide against it because it needs an explicit fallback arm for each table, and that arm would have to reproduce the exception which the dictionary indexer already throws. It would also replace a layout that makes missing combinations easy to spot. Delegates solve the staleness with less disturbance.

The set of supported combinations does not move. AssignMap still has a Random entry only for VariableDataType.Boolean, and the summary above it remains accurate. For a Number variable with Operators.Assignment and AssignmentType.Random, the present expression throws KeyNotFoundException from the inner dictionary. The new expression indexes the same inner dictionary before it invokes anything, so it throws the same exception from the same lookup. Adding a random wording for numbers is a separate decision about text, and I do not want to mix it in here.

One failure does change its timing. If reading a resource property throws today, for instance because the resource data cannot be found, it throws inside a static initialiser, and the whole class becomes unusable with a TypeInitializationException. With delegates, the resource exception surfaces directly from the call that needs that entry, and the other entries are unaffected. I consider that an improvement, and it only concerns a broken installation. A lookup that returns null still yields null, only later.

The wizard path needs no change of its own. It passes the result of GetOperationText to Regex.Replace, which turns the token AssignmentOperatorAndAction into AssignmentOperator, and GetOperationText still returns a string. The wizard line therefore follows the language as well. Translated sentences have to keep that token unchanged, but this already holds today for whichever language is in effect when the tables are filled.

The cost is negligible. The lambdas capture nothing, so one delegate per entry is created when the tables are initialised, and each lookup adds one delegate call and one resource read. That is the same read the toggle wording already performs. The tables remain static, shared and never written to after initialisation, so sharing them between threads is as safe as it is now. Text that has already been built is still an ordinary string, so anything on screen changes language only when its text is built again.

The comments need attention too, because the reason for the delegates is not obvious from the types, and someone could easily simplify them back to strings. The file header says that the tables are static and shared, so I extend it to say that they hold delegates and when the wording is read. AdditionMap gets a summary that gives the reason and covers the sibling tables, and GetOperationText gets one that states when it reads the resources.

A test should set CultureInfo.CurrentUICulture to one language, build the text for an addition trigger, switch to a second language and build it again, then compare the second result with the resource read under that second language. It needs two cultures whose strings really differ, otherwise it passes against the stored strings as well. One case per table is enough for the language behaviour, with an assignment case to cover the nested lookup. A further case should pin that assigning a random value to a Number variable still throws KeyNotFoundException.

@@ -4,7 +4,9 @@
  * text comes from GetWizardText. Both paths usually get their wording from GetOperationText. It
  * picks a lookup table by the trigger's operator and indexes it by assignment type. For plain
  * assignment, it first indexes by the variable's data type. The tables are static and shared by
- * every instance, so a missing key only shows up as a KeyNotFoundException at lookup time.
+ * every instance, so a missing key only shows up as a KeyNotFoundException at lookup time. They
+ * hold delegates instead of finished strings, so the wording is read from the resources each time
+ * a text is built and not just once when the tables are initialised.
  */
 using System.Text.RegularExpressions;
 using Zaldaren.Design.Triggers;
@@ -17,54 +19,59 @@
 
 internal sealed class AdjustVariableTriggerTextFactory : ITriggerTextFactory
 {
-	private static readonly IDictionary<AssignmentType, string> AdditionMap = new Dictionary<AssignmentType, string>
+	/// <summary>
+	/// Like the other tables below, this one maps to delegates and not to strings. A string stored
+	/// in a static table would keep the UI language that was current when the table was filled,
+	/// even after the language has changed.
+	/// </summary>
+	private static readonly IDictionary<AssignmentType, Func<string>> AdditionMap = new Dictionary<AssignmentType, Func<string>>
 	{
-		{ AssignmentType.Value, PanelResources.AddValueToTarget },
-		{ AssignmentType.Variable, PanelResources.AddVariableToTarget },
-		{ AssignmentType.Random, PanelResources.AddRandomToTarget },
+		{ AssignmentType.Value, () => PanelResources.AddValueToTarget },
+		{ AssignmentType.Variable, () => PanelResources.AddVariableToTarget },
+		{ AssignmentType.Random, () => PanelResources.AddRandomToTarget },
 	};
-	private static readonly IDictionary<AssignmentType, string> SubtractionMap = new Dictionary<AssignmentType, string>
+	private static readonly IDictionary<AssignmentType, Func<string>> SubtractionMap = new Dictionary<AssignmentType, Func<string>>
 	{
-		{ AssignmentType.Value, PanelResources.SubtractValueFromTarget },
-		{ AssignmentType.Variable, PanelResources.SubtractVariableFromTarget },
-		{ AssignmentType.Random, PanelResources.SubtractRandomFromTarget },
+		{ AssignmentType.Value, () => PanelResources.SubtractValueFromTarget },
+		{ AssignmentType.Variable, () => PanelResources.SubtractVariableFromTarget },
+		{ AssignmentType.Random, () => PanelResources.SubtractRandomFromTarget },
 	};
-	private static readonly IDictionary<AssignmentType, string> MultiplyMap = new Dictionary<AssignmentType, string>
+	private static readonly IDictionary<AssignmentType, Func<string>> MultiplyMap = new Dictionary<AssignmentType, Func<string>>
 	{
-		{ AssignmentType.Value, PanelResources.MultiplyTargetByValue },
-		{ AssignmentType.Variable, PanelResources.MultiplyTargetByVariable },
-		{ AssignmentType.Random, PanelResources.MultiplyTargetByRandom },
+		{ AssignmentType.Value, () => PanelResources.MultiplyTargetByValue },
+		{ AssignmentType.Variable, () => PanelResources.MultiplyTargetByVariable },
+		{ AssignmentType.Random, () => PanelResources.MultiplyTargetByRandom },
 	};
-	private static readonly IDictionary<AssignmentType, string> DivideMap = new Dictionary<AssignmentType, string>
+	private static readonly IDictionary<AssignmentType, Func<string>> DivideMap = new Dictionary<AssignmentType, Func<string>>
 	{
-		{ AssignmentType.Value, PanelResources.DivideTargetByValue },
-		{ AssignmentType.Variable, PanelResources.DivideTargetByVariable },
-		{ AssignmentType.Random, PanelResources.DivideTargetByRandom },
+		{ AssignmentType.Value, () => PanelResources.DivideTargetByValue },
+		{ AssignmentType.Variable, () => PanelResources.DivideTargetByVariable },
+		{ AssignmentType.Random, () => PanelResources.DivideTargetByRandom },
 	};
 	/// <summary>
 	/// Assignment is keyed by data type before assignment type. Only Boolean has a Random entry, so
 	/// Number and String variables can be assigned a value or a variable but have no random wording
 	/// here.
 	/// </summary>
-	private static readonly IDictionary<VariableDataType, IDictionary<AssignmentType, string>> AssignMap = new Dictionary<VariableDataType, IDictionary<AssignmentType, string>>
+	private static readonly IDictionary<VariableDataType, IDictionary<AssignmentType, Func<string>>> AssignMap = new Dictionary<VariableDataType, IDictionary<AssignmentType, Func<string>>>
 	{
-		{ VariableDataType.Number, new Dictionary<AssignmentType, string>
+		{ VariableDataType.Number, new Dictionary<AssignmentType, Func<string>>
 			{
-				{ AssignmentType.Value, PanelResources.SetTargetToValue },
-				{ AssignmentType.Variable, PanelResources.SetTargetToVariable }
+				{ AssignmentType.Value, () => PanelResources.SetTargetToValue },
+				{ AssignmentType.Variable, () => PanelResources.SetTargetToVariable }
 			}
 		},
-		{ VariableDataType.String, new Dictionary<AssignmentType, string>
+		{ VariableDataType.String, new Dictionary<AssignmentType, Func<string>>
 			{
-				{ AssignmentType.Value, PanelResources.SetTargetToValue },
-				{ AssignmentType.Variable, PanelResources.SetTargetToVariable }
+				{ AssignmentType.Value, () => PanelResources.SetTargetToValue },
+				{ AssignmentType.Variable, () => PanelResources.SetTargetToVariable }
 			}
 		},
-		{ VariableDataType.Boolean, new Dictionary<AssignmentType, string>
+		{ VariableDataType.Boolean, new Dictionary<AssignmentType, Func<string>>
 			{
-				{ AssignmentType.Value, PanelResources.SetTargetToValue },
-				{ AssignmentType.Variable, PanelResources.SetTargetToVariable },
-				{ AssignmentType.Random, PanelResources.SetTargetToRandom }
+				{ AssignmentType.Value, () => PanelResources.SetTargetToValue },
+				{ AssignmentType.Variable, () => PanelResources.SetTargetToVariable },
+				{ AssignmentType.Random, () => PanelResources.SetTargetToRandom }
 			}
 		},
 	};
@@ -100,22 +107,26 @@
 		return Regex.Replace(GetOperationText(trigger), "AssignmentOperatorAndAction", "AssignmentOperator", RegexOptions.IgnoreCase);
 	}
 
+	/// <summary>
+	/// Returns the wording for the trigger's operator and assignment type. The resource is read
+	/// during the call, so the result follows the UI language that is current at that time.
+	/// </summary>
 	private static string GetOperationText(ITrigger trigger)
 	{
 		switch (trigger.VariableOperator)
 		{
 			case Operators.Addition:
-				return AdditionMap[trigger.AssignmentType];
+				return AdditionMap[trigger.AssignmentType]();
 			case Operators.Subtraction:
-				return SubtractionMap[trigger.AssignmentType];
+				return SubtractionMap[trigger.AssignmentType]();
 			case Operators.Multiplication:
-				return MultiplyMap[trigger.AssignmentType];
+				return MultiplyMap[trigger.AssignmentType]();
 			case Operators.Division:
-				return DivideMap[trigger.AssignmentType];
+				return DivideMap[trigger.AssignmentType]();
 			case Operators.Assignment:
 				// Both callers have already checked that GetVariable returns a variable, so
 				// reading VariableDataType here does not meet a null.
-				return AssignMap[trigger.GetVariable(trigger.VariableGuid).VariableDataType][trigger.AssignmentType];
+				return AssignMap[trigger.GetVariable(trigger.VariableGuid).VariableDataType][trigger.AssignmentType]();
 			case Operators.NOTAssignment:
 				return PanelResources.ToggleVariable;
 		}
